A merge data store keeps handing out source sets that no longer match what it was asked for. Once a name is bound, preparing the store again with a different data module leaves the old set in place, so a merge can read from the previous module without any error. Likewise, giving the store a new ORIGINALSETS value leaves sets bound whose names are no longer listed. Bound sets should always belong to the module last prepared with and to the names currently listed. Repeated preparation with the same module must still reuse what is already bound.

PrepareReferencingDataSets walks the parsed names and binds only those that the table does not contain yet. The comment above that check admits the consequence: a later call with a different module binds nothing new for names already there. The table is keyed by name alone, yet what it holds depends on the name and on the module passed as rawDataModule. Half of the key is missing, and nothing in the store remembers it.

This matters because the module really can vary. The merge data set that calls in passes its own raw module when it has one and otherwise falls back to the bind module, and the select filter later fetches sets from the store by name only. If one store is prepared twice with different modules, the filter silently gets sets from the first. No exception marks it; the merge would simply read the wrong source.

The Attribute setter has the same kind of gap. It replaces _referencingDataSetNames with the newly split names but leaves the table alone. GetBoundDataSet checks only the table, so a name that has just been taken out of ORIGINALSETS still resolves, although the store no longer refers to it. Both problems come down to the table outliving the inputs it was built from, so I treat them as one change.

For the module, I remember the one the table was bound from in _boundModule and compare by reference before the loop starts. When it is the same instance, the table stays and only missing names are bound, which keeps the present reuse. When it differs, the table is cleared and the loop binds every listed name afresh. I use object.ReferenceEquals because the question is whether it is the same module instance, not whether two modules look alike.

I consider keying the table by module and name together. That would hold sets for several modules at once, but GetBoundDataSet takes only a name, so it would still need a notion of the current module to choose an entry. It would also keep sets of old modules reachable for as long as the store lives. Always rebinding everything is simpler still, but it throws away the reuse that the Contains check plainly exists for. One remembered module is the smallest state that gives the right answer.

Take ORIGINALSETS as "A^|VALNOLIN|^B", which gives the names A and B, and two modules M1 and M2. Preparing with M1 binds both. Preparing with M2 under the present lines finds A and B in the table and does nothing, so GetBoundDataSet("A") returns the set from M1. Under the new lines M2 is not the remembered module, the table is emptied, and both names are bound again, so the same call returns the set from M2. A further call with M2 finds both and keeps them.

For the attribute, I drop only the names that are no longer listed instead of clearing everything. Setting an attribute list with the same ORIGINALSETS between preparation and lookup works today, and a full clear would turn that into a DataException. With A and B bound and the value changed to just "B", the present store still returns A; the new one removes A, keeps B as it is, and raises "Cannot resolve data set; A" when A is asked for. If A is listed again later, the next preparation binds it anew.

Two details need care there. The names can be null or empty after an absent ORIGINALSETS value, so the membership check goes through OZCollection.IsNullOrEmpty first and then treats every bound name as unlisted. And the table cannot be changed while its keys are being enumerated, so the keys are copied into an array before anything is removed. Array.IndexOf compares strings exactly, the same way the table matches its keys, so the two cannot disagree about case.

Failure halfway deserves a thought. The table is emptied and the module recorded before any binding starts, so if the second of two names fails for M2, the table holds only the first, from M2. It never mixes modules, and a retry with M2 binds just what is missing. The cost is that the M1 sets are gone after such a failure, so a lookup raises DataException instead of returning the earlier set. I prefer that to quietly serving data from a module the caller has moved away from.

There are limits I accept. If two merge data sets share one store and prepare it with different modules in turn, the last one prepared decides what a lookup returns, where today it is the first. That is safe as long as each prepares shortly before it queries, which is probably the case but should be checked. Clearing the table only releases the references; whether a replaced set needs an explicit close also has to be checked, since another holder may still be reading it, and so I do not close anything here.

Tests should pin down four things: the same module twice yields the same instance for a name; a second module yields a set bound from that module; narrowing ORIGINALSETS makes the removed name raise DataException while the remaining one keeps its instance; and setting the same names again changes nothing. A case with ORIGINALSETS absent after binding is worth adding too, because it exercises the null path. The comments that describe the old retention rule have to change with the behaviour, including the summary at the top and the one on GetBoundDataSet.

@@ -3,7 +3,9 @@
  * attribute, plus a table of those sets once bound. Setting Attribute must come first, since Init
  * and PrepareReferencingDataSets both walk the parsed names. Init fails when there are no names
  * and looks each one up in the module. PrepareReferencingDataSets binds every name not yet in the
- * table. GetBoundDataSet then returns a bound set by name.
+ * table, and starts the table over when it is given another module than the one the table was
+ * bound from. Setting Attribute again drops the bound sets whose names are no longer listed.
+ * GetBoundDataSet then returns a bound set by name.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,15 @@
 
         private string[] _referencingDataSetNames;
 
+        private bool IsReferencing(string name)
+        {
+            // An absent or empty ORIGINALSETS value lists no names at all.
+            if (OZCollection.IsNullOrEmpty(_referencingDataSetNames))
+                return false;
+
+            return Array.IndexOf(_referencingDataSetNames, name) >= 0;
+        }
+
         internal string[] ReferencingDataSetNames
         {
             get
@@ -60,10 +71,12 @@
         internal void PrepareReferencingDataSets(OZMergeDataSet dataSet,
                                                  oz.dm.mid.DataModule rawDataModule, OZDataStream @out)
         {
+            SwitchBoundModule(rawDataModule);
+
             foreach (string referencingDataSetName in _referencingDataSetNames)
             {
-                // Names already in the table are kept as they are, so a later call with a
-                // different module binds nothing new for them.
+                // Whatever is in the table by now was bound from this same module, so it is
+                // kept and only the missing names are bound.
                 if (!_boundDataSets.Contains(referencingDataSetName))
                 {
                     OZDataSet legacyDataSet = DataModule[referencingDataSetName];
@@ -74,7 +87,8 @@
 
         internal SubjectDataSet GetBoundDataSet(string name)
         {
-            // An unknown or not-yet-prepared name raises DataException instead of returning null.
+            // An unknown or not-yet-prepared name raises DataException instead of returning null,
+            // and so does a name that was bound once but has been dropped from the table since.
             if (!_boundDataSets.Contains(name))
                 throw new DataException("Cannot resolve data set; " + name);
 
@@ -83,6 +97,33 @@
         }
 
         private IDictionary _boundDataSets;
+
+        // The module that every set in _boundDataSets was bound from; null before the first binding.
+        private oz.dm.mid.DataModule _boundModule;
+
+        private void SwitchBoundModule(oz.dm.mid.DataModule rawDataModule)
+        {
+            if (object.ReferenceEquals(_boundModule, rawDataModule))
+                return;
+
+            // The table is emptied before anything is bound, so that a failure halfway never
+            // leaves sets of two modules side by side.
+            _boundDataSets.Clear();
+            _boundModule = rawDataModule;
+        }
+
+        private void DropUnlistedDataSets()
+        {
+            // The names are copied first, since the table cannot change while it is enumerated.
+            string[] boundNames = new string[_boundDataSets.Count];
+            _boundDataSets.Keys.CopyTo(boundNames, 0);
+
+            foreach (string boundName in boundNames)
+            {
+                if (!IsReferencing(boundName))
+                    _boundDataSets.Remove(boundName);
+            }
+        }
 
         internal override OZAttributeList Attribute
         {
@@ -93,6 +134,9 @@
                 // ORIGINALSETS lists data set names joined by this separator, e.g.
                 // "A^|VALNOLIN|^B" for A and B.
                 _referencingDataSetNames = OZString.Split(value["ORIGINALSETS"], "^|VALNOLIN|^");
+
+                // Sets whose names are still listed stay bound; the others must not resolve any more.
+                DropUnlistedDataSets();
             }
         }
     }
